In the Avakhada table, a value that joins two names with the separator often needs more width than the right-hand column gives it. The columns split the control equally and the text has a fixed size, so when the control is narrow or the names are long, the second name is cut off at the edge and cannot be read. Joined values should always be visible in full inside their cell, shrinking only as far as they must. Values that already fit should look the same as now, and the wording, order and rows of the table should not change.

The table has two columns that keep the default star width, so each gets half of whatever width the control has, regardless of what is put into it. The values that join two names are plain TextBlocks placed straight into column 1 with the size-23 font settings, left-aligned, with a margin on both sides. Nothing in that arrangement reacts to the length of the text. If the string is wider than half the control less the margins, it simply runs out of room.

The cause is that a TextBlock with no wrapping and a fixed FontSize does not adapt to its cell. A star column does not grow for its content when the grid has a finite width either, so the layout system clips the overflow. Because the text is left-aligned, the part that goes missing is always the end, which is the second name. That is a bad way to fail: the row still looks plausible, with one good name and a separator, while half of the answer is gone.

The rows at risk are the ones that concatenate two lookups around LabelSeparator: rows 0 and 1, rows 4 to 8, and row 10. Row 9 belongs with them even though its string is assembled beforehand in tst and has no spaces around the separator, since it also joins two names. These nine rows repeat the same eleven statements, differing only in the text, so the same weakness is present nine times.

The method already hints at the remedy. Near its top it creates a Viewbox named fibox and sets its Stretch to Uniform, but that box is local, and nothing in the surrounding lines gives it a child or puts it in the grid. A Viewbox is the right WPF element here: it measures its child without a size limit and then scales the result to the space available. The trouble is that one box cannot serve separate grid cells; each joined value needs its own.

I therefore want a small private method that takes a row number and a finished string, builds the TextBlock in the same size-23 style and ThemeColor10, wraps it in a Viewbox and adds the box to column 1. All nine rows go through it. The unused box at the top goes away, because its job moves to the place where it does something. Having one place for the fitting rule also means a joined row cannot be missed the next time the layout is adjusted.

The important setting is StretchDirection.DownOnly. Left at its default, a Viewbox also enlarges its child, so short pairs would grow to fill their cells and the rows would show text in visibly different sizes, some of them larger than the configured font. With DownOnly the scale never exceeds one, so a value that fits is drawn at exactly the size it has today. Uniform stretch keeps the letter proportions when it does shrink.

Take a control 400 units wide, so each column is 200, and suppose marginLeft and marginRight are 5 each. A joined value measuring 240 has 190 available. Under the present lines the last 50 units are cut off. With the box, the scale is 190 divided by 240, about 0.79, so a 20-unit font is drawn at roughly 16 and both names are visible. For a pair measuring 150 the present lines show it whole, and the box gives a scale of 1, so it appears at the same size and in the same place.

The margins need some care. If they stayed on the TextBlock inside the box, they would be scaled along with the text, and a shrunken value would start slightly to the left of its neighbours. I put the margin and the left and centre alignment on the Viewbox instead. The indent then stays constant across rows, and the space offered to the text is the cell less the unscaled margins, which is the same space the TextBlock gets now.

I considered wrapping the text. It would keep the font size, but a second line needs height, and in a tight row it would trade a horizontal cut for a vertical one. Trimming with an ellipsis would only make the loss visible; the second name would still be missing. Making column 1 automatic in width would take room from the labels and move the divider depending on the data. Lowering the font size for everybody would penalise tables that already fit. Scaling a single cell touches only the rows that need it.

Uniform scaling also looks at height. If a row is shorter than the text, the value shrinks to the row height even when its width is fine. With text 27 units tall in a row of 20, the scale becomes about 0.74. The present TextBlock would lose part of the glyphs in that case, so this fits the same goal of keeping the joined value readable in full. It does mean that on a very small control the text can become tiny, which I accept over text that is missing.

Row 2 is the one spot that needs a mechanical follow-up. The variable tText is declared in row 0 today and then reused. Once rows 0 and 1 no longer need it, the first use is the row built from runs, where the name and the number each carry their own font and size, so the declaration moves there. I leave that row's construction alone, along with the other values that are not joined by the separator, because the problem I am solving comes from putting two names in one cell.

Failure behaviour stays as it is for these rows. The table lookups are evaluated as the argument, before the new method runs, so an index outside its table still throws before anything is added for that row, just as it does now, and reaches the handler that shows er.Message with its tag. The strings are assembled from the same expressions with the same separators, and intcount is still raised before every row, so texts and row positions do not move.

The one structural difference is that for these nine rows the direct child of ChartGrid becomes a Viewbox rather than a TextBlock. The control calls DispAvakhada2 itself, and both the FrmShow form and LeoTimeControl only create the control, so neither of those depends on the method's signature, which stays the same in any case. Whether the separator helpers or anything else walks the children expecting TextBlocks still has to be checked; they probably only add their own lines. The header remark about there being one method in this part becomes false, so it has to be reworded.

A test should host the control, lay it out at a generous width and again at a narrow one, and look at the joined rows. At the generous width each box should apply a scale of 1. At the narrow width the transformed bounds of each text should lie within its cell less the margins, and the strings should be unchanged. It is worth including row 9 for both values of Sex, since its text is built on two branches, and checking that a short pair does not grow in a large cell, because that is what would break if DownOnly were dropped.

@@ -1,7 +1,8 @@
 /*
  * Fills the control's ChartGrid with a two-column table: fixed labels from a resource template on
  * the left and, on the right, text looked up in name tables through the indexes held in
- * RasiIndexes. The one method in this part clears and rebuilds the grid on each call. It reads
+ * RasiIndexes. DispAvakhada2 clears and rebuilds the grid on each call, and AddFittedValue places
+ * each value that joins two names, shrinking it when its cell is too small. DispAvakhada2 reads
  * shared fields (fontSettings, the margins, LabelSeparator, SignIndex and the name tables) and
  * writes TableLabels and TextFontSize. A counter gives each value its row, and two separator
  * helpers run once every row is placed. Any exception is caught and shown in a message box instead
@@ -39,8 +40,6 @@
                 ChartGrid.Children.Clear();
                 ChartGrid.RowDefinitions.Clear();
                 ChartGrid.ColumnDefinitions.Clear();
-                Viewbox fibox = new Viewbox();
-                fibox.Stretch = Stretch.Uniform;
                 // Column 0 holds the labels and column 1 holds the values. Both columns keep the
                 // default star width, so they split the width equally.
                 ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -93,36 +92,16 @@
                 // Row 0 joins two entries from aizh and aize with LabelSeparator and one space on
                 // each side. With a separator of "/", it reads like "X / Y".
                 intcount++;
-                TextBlock tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = aizh[RasiIndexes[0]] + " " + LabelSeparator + " " + aize[RasiIndexes[1]];
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, aizh[RasiIndexes[0]] + " " + LabelSeparator + " " + aize[RasiIndexes[1]]);
                 // Row 1 reads the same two tables as row 0, but with RasiIndexes[2] and [3].
                 intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = aizh[RasiIndexes[2]] + " " + LabelSeparator + " " + aize[RasiIndexes[3]];
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, aizh[RasiIndexes[2]] + " " + LabelSeparator + " " + aize[RasiIndexes[3]]);
                 intcount++;
 
                 // This row is built from two runs so the number after the dash can use its own
                 // font family and size (TextFontSize) while the name keeps the standard style. For that
                 // reason the colour and font are set on each run instead of on the TextBlock.
-                tText = new TextBlock();
+                TextBlock tText = new TextBlock();
                 Grid.SetRow(tText, intcount);
                 Grid.SetColumn(tText, 1);
                 tText.HorizontalAlignment = HorizontalAlignment.Left;
@@ -161,69 +140,19 @@
                 // Rows 4 to 8 follow the paired pattern and take their indexes two at a time from
                 // RasiIndexes[7] to [16]. Row 4 uses [7] and [8]; row 8 uses [15] and [16].
                 intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = YogaNames[RasiIndexes[7]] + " " + LabelSeparator + " " + aizx[RasiIndexes[8]];
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, YogaNames[RasiIndexes[7]] + " " + LabelSeparator + " " + aizx[RasiIndexes[8]]);
                 // Row 5 pairs ajab with ajal, and each table has its own index, so each index must
                 // be in range for its own table.
                 intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = ajab[RasiIndexes[9]] + " " + LabelSeparator + " " + ajal[RasiIndexes[10]];
-                ChartGrid.Children.Add(tText);
-                intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = ajac[RasiIndexes[11]] + " " + LabelSeparator + " " + ajad[RasiIndexes[12]];
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, ajab[RasiIndexes[9]] + " " + LabelSeparator + " " + ajal[RasiIndexes[10]]);
+                intcount++;
+                AddFittedValue(intcount, ajac[RasiIndexes[11]] + " " + LabelSeparator + " " + ajad[RasiIndexes[12]]);
                 // Row 7 pairs YogaLordNames at RasiIndexes[13] with StarNames at RasiIndexes[14].
                 intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = YogaLordNames[RasiIndexes[13]] + " " + LabelSeparator + " " + StarNames[RasiIndexes[14]];
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, YogaLordNames[RasiIndexes[13]] + " " + LabelSeparator + " " + StarNames[RasiIndexes[14]]);
                 // Row 8 is the last of the evenly paired rows. After it, intcount is 8.
                 intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = ajap[RasiIndexes[15]] + " " + LabelSeparator + " " + MonthNames[RasiIndexes[16]];
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, ajap[RasiIndexes[15]] + " " + LabelSeparator + " " + MonthNames[RasiIndexes[16]]);
 
                 // The text for row 9 is built first; it is placed only after intcount is raised
                 // again.
@@ -239,31 +168,11 @@
                 }
                 // intcount becomes 9 here, so the built text goes into row 9.
                 intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = tst;
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, tst);
                 // Row 10 reads ajar twice, with RasiIndexes[18] and [19], so both indexes must fit
                 // that one table.
                 intcount++;
-                tText = new TextBlock();
-                tText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                tText.FontSize = fontSettings.TextSize23;
-                tText.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(tText, intcount);
-                Grid.SetColumn(tText, 1);
-                tText.HorizontalAlignment = HorizontalAlignment.Left;
-                tText.VerticalAlignment = VerticalAlignment.Center;
-                tText.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tText.Text = ajar[RasiIndexes[18]]+" "+LabelSeparator+" "+ajar[RasiIndexes[19]];
-                ChartGrid.Children.Add(tText);
+                AddFittedValue(intcount, ajar[RasiIndexes[18]] + " " + LabelSeparator + " " + ajar[RasiIndexes[19]]);
                 // Row 11 is the last value row, and intcount ends at 11. RasiIndexes[20] is the
                 // highest index read, which is why the table needs 21 entries.
                 intcount++;
@@ -290,6 +199,31 @@
                 System.Windows.MessageBox.Show(er.Message + "DispAvakhada()");
             }
         }
+
+        /// <summary>
+        /// Places a joined value in column 1 of the given row, in the size-23 style. Two names can
+        /// be wider than half the control, so the text sits in a Viewbox that scales it down until
+        /// it fits its cell. Text that already fits keeps its normal size.
+        /// </summary>
+        private void AddFittedValue(int row, string text) {
+            TextBlock tk = new TextBlock();
+            tk.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            tk.FontSize = fontSettings.TextSize23;
+            tk.FontFamily = fontSettings.TextFamily23;
+            tk.Text = text;
+            // The margin and alignment belong to the box, not the text, so the indent is not
+            // scaled and shrunken values still line up with the other rows.
+            Viewbox fibox = new Viewbox();
+            fibox.Stretch = Stretch.Uniform;
+            fibox.StretchDirection = StretchDirection.DownOnly;
+            fibox.HorizontalAlignment = HorizontalAlignment.Left;
+            fibox.VerticalAlignment = VerticalAlignment.Center;
+            fibox.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            fibox.Child = tk;
+            Grid.SetRow(fibox, row);
+            Grid.SetColumn(fibox, 1);
+            ChartGrid.Children.Add(fibox);
+        }
         #endregion
 
     }
